The holiday sync says almost nothing about what it does. The update pass, which the app runs routinely, has an empty catch. A failed download or a failed store write vanishes without a trace. Neither pass records how many holidays the server returned or how many were stored, added or skipped. In the full pass, a failure while storing one holiday aborts the loop without saying which holiday caused it. Failures should be logged the way the full pass already logs them, with enough detail to tell an empty server answer from a failed one. The behaviour of both passes must stay as it is.

SyncAllData fetches the list through apiV5.ApiOther.GetHolidayList. When the result is non-null and non-empty, it calls localDb.THoliday.CreateHoliday for every item. It then reloads CState.appData.holidayList from the store. If anything throws, the catch writes the exception with Module.WriteLog.Write("AsyncHoliday.SyncAllData", ex) and runs the same reload, so memory still reflects the store. SyncData fetches the same list and looks up each item's date in memory. It stores and appends only the dates it does not yet hold. Any exception lands in a bare catch with an empty body.

The gaps are plain in those lines. SyncData is the pass the app calls from its sync routine, yet a server error, a deserialisation problem or a failing CreateHoliday leaves no record anywhere. Neither pass distinguishes "the server returned nothing" from "the server returned twenty items". Both paths lead to the same silent reload or silent return. Inside the SyncAllData loop, one bad item aborts the whole insert loop, and the logged exception probably carries no hint of which date was being stored.

For the SyncData catch, the right tool is the one the file already uses: Module.WriteLog.Write with a string tag and the exception. I will use the tag "AsyncHoliday.SyncData" to mirror the full pass. The handler must keep swallowing the error, because callers invoke SyncData without any handling of their own. Changing it to rethrow would change what they get. Turning the bare catch into catch (System.Exception ex) is effectively equivalent on current runtimes, since non-CLS throwables arrive wrapped as exceptions.

Counts and per-item context call for a different sink. The only WriteLog call in this file takes an exception, and I don't want to guess at other overloads. So the informational lines go to System.Diagnostics.Trace.WriteLine from the standard library, which needs a using System.Diagnostics import. Trace output costs little beyond formatting the message when no listener is attached. Using it for the non-error summaries keeps the error log for errors. I considered turning each summary into a fake exception just to route it through WriteLog, but that would pollute the error log with non-errors.

In SyncAllData I add a trace of the fetched count inside the existing if, and an else branch that says the server returned no holidays and nothing was stored. Each CreateHoliday call gets wrapped in a try whose catch traces the failing item's date and then rethrows with a bare throw. The outer handler still sees the original exception, still logs it and still reloads from the store. After both reloads, the one in the try and the one in the catch, a trace reports how many holidays are now in memory.

GetAllHoliday fills an out parameter that could conceivably be null. So the count goes through a small private static helper that returns 0 for a null list and otherwise uses LINQ's Count(). That avoids a null reference inside a diagnostic line, which would otherwise turn a successful reload into an exception.

SyncData gets two local counters, added and skipped. They are incremented in the existing if (holiday == null) branch and in a new else. A single trace after the loop reports fetched, added and already held. An else on the outer if covers the empty or null fetch. The date-only matching and its comment stay exactly as they are. The skipped case is still skipped and only counted, so that comment remains true.

Take an update pass where the server returns three holidays and two of their dates are already in memory. Today one item is stored and appended and nothing is written anywhere. With the change, the same single item is stored and appended, and the trace reads "AsyncHoliday.SyncData: fetched 3, added 1, already held 2". If GetHolidayList throws, today SyncData returns as if nothing happened. Afterwards it still returns normally, but the exception is in the log under "AsyncHoliday.SyncData". In the full pass, if the second of five items fails to store, the trace now names that item's date before the existing log entry and the fallback reload.

One edge case is a partial failure inside SyncData. The summary trace is skipped because the exception leaves the loop early, but the logged exception now covers that case. Another is that a throwing WriteLog would now escape SyncData. That already holds for SyncAllData, and the logger is probably robust. A test should pin down that SyncData still returns normally when the fetch throws and that the error is logged under the new tag. It should also check that the added and skipped counters match the date-based matching. Finally, it should check that SyncAllData still ends with holidayList reloaded when a single CreateHoliday throws.

@@ -4,6 +4,7 @@
  * reloads even when the download throws, so memory still reflects the store. The update pass adds
  * only items whose date is not yet in memory, writing each one to both the store and the list.
  */
+using System.Diagnostics;
 using System.Linq;
 using LorroRix.Api;
 using LorroRix.Common;
@@ -20,6 +21,11 @@
         private ApiV5 apiV5 = new ApiV5();
         private LocalDb localDb = new LocalDb();
         public AsyncHoliday() { }
+
+        private static int HolidayCount()
+        {
+            return CState.appData.holidayList == null ? 0 : CState.appData.holidayList.Count();
+        }
         /// <summary>
         /// 全部
         /// </summary>
@@ -33,14 +39,29 @@
                 // reloaded from the store.
                 if (apiData != null && apiData.Count > 0)
                 {
+                    Trace.WriteLine(string.Format("AsyncHoliday.SyncAllData: fetched {0} holiday(s)", apiData.Count));
                     //插入本地数据库
                     foreach (var item in apiData)
                     {
-                        localDb.THoliday.CreateHoliday(item);
+                        try
+                        {
+                            localDb.THoliday.CreateHoliday(item);
+                        }
+                        catch
+                        {
+                            // Name the item that stopped the pass; the outer handler still logs the exception.
+                            Trace.WriteLine(string.Format("AsyncHoliday.SyncAllData: storing holiday {0} failed", item.date));
+                            throw;
+                        }
                     }
+                }
+                else
+                {
+                    Trace.WriteLine("AsyncHoliday.SyncAllData: server returned no holidays, nothing stored");
                 }
                 //将本地数据载入内存
                 localDb.THoliday.GetAllHoliday(out CState.appData.holidayList);
+                Trace.WriteLine(string.Format("AsyncHoliday.SyncAllData: {0} holiday(s) loaded from the store", HolidayCount()));
             }
             catch (System.Exception ex)
             {
@@ -49,6 +70,7 @@
                 Module.WriteLog.Write("AsyncHoliday.SyncAllData", ex);
                 //下载失败时仍将本地数据载入内存
                 localDb.THoliday.GetAllHoliday(out CState.appData.holidayList);
+                Trace.WriteLine(string.Format("AsyncHoliday.SyncAllData: sync failed, {0} holiday(s) loaded from the store", HolidayCount()));
             }
         }
 
@@ -64,6 +86,8 @@
                 if (apiData != null && apiData.Count > 0)
                 {
                     //插入本地数据库
+                    int added = 0;
+                    int skipped = 0;
                     foreach (var item in apiData)
                     {
                         //插入本地数据库
@@ -74,12 +98,24 @@
                         {
                             localDb.THoliday.CreateHoliday(item);
                             CState.appData.holidayList.Add(item);
+                            added++;
+                        }
+                        else
+                        {
+                            skipped++;
                         }
                     }
+                    Trace.WriteLine(string.Format("AsyncHoliday.SyncData: fetched {0}, added {1}, already held {2}", apiData.Count, added, skipped));
+                }
+                else
+                {
+                    Trace.WriteLine("AsyncHoliday.SyncData: server returned no holidays, nothing added");
                 }
             }
-            catch
+            catch (System.Exception ex)
             {
+                // The update pass still swallows the failure, but records it like the full pass does.
+                Module.WriteLog.Write("AsyncHoliday.SyncData", ex);
             }
         }
     }
